The eight change-tracking setters of the proforma model each spell out the same sequence by hand: compare, assign, notify with a property name. The rule for what counts as a change therefore exists eight times, and an adjustment or a slip in one setter can leave it disagreeing with the rest. Keep that rule in one place for the whole class. Setters run for every proforma that gets filled, so the tidier form must not start allocating for enum or nullable values. Property names, types, notification names and the condition for notifying must all stay as they are.

Each of the eight setters, from Konu to Sira, has the same shape today. It tests the backing field against the incoming value with the != operator, and only if they differ does it store the value and call OnPropertyChanged with the property's own name as a literal. The behaviour is right. What is awkward is that the rule behind it is written eight times.

That matters because nothing ties the copies together. A setter that tests one field and stores into another would compile whenever the types match, and so would one that stores before it compares. Deger and Sira are both int, and Konu and Icerik are both strings, so the compiler offers no help there. The one comment that explains the rule, about equal but separate string instances, sits in the Konu setter even though it holds just as well for Icerik.

I looked first for something to speed up, since these setters are the only code here that runs often. I find no real waste in them. The string operator already compares contents and stops early when the references match or the lengths differ, and the int and enum comparisons are trivial. Claiming a faster path would be dishonest, so the useful work is to state the rule once and make sure that doing so costs no allocations.

The plan is a private generic method, AlanAta, that takes the field by reference, the new value and the property name. It compares, assigns and notifies in the same order as now. Passing the field by ref means the setter names it only once, so comparing one field and storing into another is no longer something a setter can express.

A generic method cannot use != on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For string that is the ordinal content comparison, which is what the operator does. For int and for the two non-nullable enums it is plain value equality. The answer is the same as the operator's in each of those cases, so no notification appears or disappears.

The nullable values need more care. The default comparer has a fast form for a nullable type only when the underlying type implements IEquatable, and enums do not. On older runtimes that sends GonderimDosyaTuru? through a comparer that works on object, which boxes any non-null value it compares. The present lifted != never boxes, so a single generic method could make this setter slightly worse on such a runtime.

For that reason there is a second overload for T? with a struct constraint, and it uses Nullable.Equals. That method looks at HasValue on both sides and then compares the underlying values through the comparer for the enum or int itself, so no object is involved. When the field is nullable, both overloads can apply and C# prefers the more specific T? parameter. AcentaId and GonderimDosyaTuru therefore pick it up without any marking at the call, and a plain int field cannot match it at all.

Two other shapes suggest themselves. Passing the result of the old comparison into the method as a bool would keep the operators, but every setter would then name its field twice and the mismatch I want to rule out would still be possible. Moving the method into BaseModel would serve other models as well, but that reaches well beyond this class and would have to be checked against everything that derives from it. A private method keeps the matter local.

Take Deger on a fresh object, where the field is 0. Assigning 5 today finds 0 != 5, stores 5 and raises "Deger"; assigning 5 again raises nothing. With AlanAta the comparer says 0 and 5 differ, 5 is stored and "Deger" is raised, and the second 5 compares equal and ends there. For Konu, if the field holds "Teklif" and a separately built string with the same characters arrives, both forms treat it as equal, keep the existing instance and stay silent.

The nullable edge deserves its own example. If GonderimDosyaTuru is null and the enum's zero value is assigned, the lifted operator reports a difference because only one side has a value, so the property changes and notifies. Nullable.Equals returns false for the same pair, with the same outcome. Null assigned over null is equal in both. AcentaId going from null to 0 behaves the same way, and that case is the easiest one to break by comparing underlying values alone.

Callers notice nothing. The property names and types stay, the getters are untouched, and code that reads Konu and Icerik or compares GonderimDosyaTuru with GonderimDosyaTuru.Excel compiles as before. The names passed to OnPropertyChanged remain the same string literals, in keeping with the file's style. The new method is private and adds no property, so the mapped shape of the entity should not be affected. Two imports are needed, System for Nullable and System.Collections.Generic for the comparer, and the remark about string contents moves to the shared method, where it covers both text properties.

A test should pin down the notifications, assuming BaseModel exposes them through an event or something similar, which still has to be checked. For each of the eight properties, a differing value should raise exactly one notification carrying that property's name, with the new value already readable when it arrives, and repeating the value should raise none. On top of that I would cover an equal but distinct string for Konu and Icerik, and the moves from null to zero and back to null for AcentaId and GonderimDosyaTuru. These cases should pass on the present setters too, which makes them a fair check that the behaviour holds.

@@ -5,6 +5,8 @@
  * value again raises nothing. Unlike AcentaMail, this class declares no index attributes.
  */
 using Velrevex.Interface;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
 
@@ -25,18 +27,40 @@
         int _Deger;
         int? _AcentaId;
         int _Sira;
+
+        /// <summary>
+        /// Shared body of the setters: assigns the field and notifies only when the value differs.
+        /// Strings compare by contents, so assigning an equal but separate string instance raises
+        /// no notification.
+        /// </summary>
+        void AlanAta<T>(ref T alan, T deger, string ozellikAdi)
+        {
+            if (!EqualityComparer<T>.Default.Equals(alan, deger))
+            {
+                alan = deger;
+                OnPropertyChanged(ozellikAdi);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for nullable fields. Nullable.Equals compares the underlying values, so a
+        /// nullable enum is not boxed on runtimes whose default comparer would do so.
+        /// </summary>
+        void AlanAta<T>(ref T? alan, T? deger, string ozellikAdi) where T : struct
+        {
+            if (!Nullable.Equals(alan, deger))
+            {
+                alan = deger;
+                OnPropertyChanged(ozellikAdi);
+            }
+        }
+
         public string Konu
         {
             get { return _Konu; }
             set
             {
-                // String != compares contents, so assigning an equal but separate string instance
-                // raises no notification.
-                if (_Konu != value)
-                {
-                    _Konu = value;
-                    OnPropertyChanged("Konu");
-                }
+                AlanAta(ref _Konu, value, "Konu");
             }
         }
 
@@ -45,11 +69,7 @@
             get { return _Icerik; }
             set
             {
-                if (_Icerik != value)
-                {
-                    _Icerik = value;
-                    OnPropertyChanged("Icerik");
-                }
+                AlanAta(ref _Icerik, value, "Icerik");
             }
         }
 
@@ -58,11 +78,7 @@
             get { return _GonderimDurumu; }
             set
             {
-                if (_GonderimDurumu != value)
-                {
-                    _GonderimDurumu = value;
-                    OnPropertyChanged("GonderimDurumu");
-                }
+                AlanAta(ref _GonderimDurumu, value, "GonderimDurumu");
             }
         }
 
@@ -71,11 +87,7 @@
             get { return _GonderimZamani; }
             set
             {
-                if (_GonderimZamani != value)
-                {
-                    _GonderimZamani = value;
-                    OnPropertyChanged("GonderimZamani");
-                }
+                AlanAta(ref _GonderimZamani, value, "GonderimZamani");
             }
         }
 
@@ -84,11 +96,7 @@
             get { return _GonderimDosyaTuru; }
             set
             {
-                if (_GonderimDosyaTuru != value)
-                {
-                    _GonderimDosyaTuru = value;
-                    OnPropertyChanged("GonderimDosyaTuru");
-                }
+                AlanAta(ref _GonderimDosyaTuru, value, "GonderimDosyaTuru");
             }
         }
 
@@ -97,11 +105,7 @@
             get { return _Deger; }
             set
             {
-                if (_Deger != value)
-                {
-                    _Deger = value;
-                    OnPropertyChanged("Deger");
-                }
+                AlanAta(ref _Deger, value, "Deger");
             }
         }
 
@@ -114,11 +118,7 @@
             get { return _AcentaId; }
             set
             {
-                if (_AcentaId != value)
-                {
-                    _AcentaId = value;
-                    OnPropertyChanged("AcentaId");
-                }
+                AlanAta(ref _AcentaId, value, "AcentaId");
             }
         }
         public virtual Acenta Acenta { get; set; }
@@ -128,11 +128,7 @@
             get { return _Sira; }
             set
             {
-                if (_Sira != value)
-                {
-                    _Sira = value;
-                    OnPropertyChanged("Sira");
-                }
+                AlanAta(ref _Sira, value, "Sira");
             }
         }
         /// <summary>
